Every test that has to answer a modal dialog waits on a 50 ms polling timer, so each dialog stays open for at least one full tick even when it is ready at once. The character-property test opens three dialogs in a row, and the undo test opens two. A timer also keeps polling if its dialog never appears, because nothing stops or disposes it, and it then runs on through later tests. Dialogs should be answered as soon as they are ready, and nothing should stay active after a test ends.

The helper that answers modal dialogs creates a Windows Forms timer with an interval of 50 and starts it just before the click that opens the dialog. On each tick it looks in Application.OpenForms for a form other than the main window. If it finds one, it stops itself, runs the act and closes the dialog. The first tick cannot come earlier than 50 ms after Start. The dialog is shown at once by the click that follows, so every answered dialog costs at least that interval of idle waiting.

This helper is the hot path of the suite. PickProperty goes through it for every character-property choice, and the refusal test uses it for the warning. SelectCharacterPropertyAssignsClearsOrCancels calls PickProperty three times, so it waits at least 150 ms on dialogs that were ready almost at once. UndoRestoresEachStepAndEditorShowsIt calls it twice, and EditReferencedBehaviorSelectsCharactersGraph once. Any dialog test added later pays the same fixed cost.

The timer also has a second weakness. It is a local that is never disposed. It stops only when it finds a dialog, so if an expected dialog never opens, it keeps polling OpenForms every 50 ms into the following tests. Those tests could even have their own dialogs answered by a stale act.

I plan to drop the polling and hook Application.Idle instead. Idle is raised on the UI thread whenever a message loop has drained its queue, and the modal loop that ShowDialog runs raises it as well. The form is created and made visible before that loop starts, so it is probably already in OpenForms at the first idle. The handler then finds the dialog on that first pass, and the answer comes as soon as the dialog has settled rather than on the next tick. If the dialog is somehow not listed yet, the handler stays subscribed and looks again at the next idle, which keeps the "keep trying until one is open" behaviour the timer gave.

I considered simply lowering the interval. That still polls, still leaves a timer nobody owns, and only shrinks the waste. I also considered caching the reflection lookups in Pick and PressCtrlZ, but GetMethod is cheap next to a 50 ms wait, so it is not where the time goes.

There are a few edge cases. The handler must unsubscribe itself before it runs the act, because Close pumps messages, the loop goes idle again, and the dialog must not be answered twice. Application.Idle is static, exactly like the message pump, so a handler whose dialog never opened would leak into later tests the same way the Record handler would. I therefore keep the pending handler in a field and remove it in Dispose, next to the unsubscription from MessageSent. Nothing runs a message loop between AnswerDialog and the opening click, so the handler cannot fire early against no dialog.

The act and the close stay as they are, so a dialog whose DialogResult the act leaves unset still returns Cancel. The selection of any form other than m_form is unchanged. The header comment and the PickProperty comment both speak of a timer and must now speak of the idle handler. The comment that describes the timer's 50 ms polling goes, because it is no longer true.

Here is an example. Take PickProperty(0, DialogResult.OK). Today the dialog opens and then sits idle until the first tick, at least 50 ms later, before MountBehavior is selected and OK is returned. With the new code the selection happens on the modal loop's first idle. The returned names, MountBehavior and WeaponBehavior, are the same either way. For the warning in the refusal test, warning becomes "Warning" in both versions, just sooner. The existing assertions already check that each answered dialog takes effect in the right order and that the offered names are right. So the test that matters is that every current test still passes unchanged, now without the fixed waits.

@@ -2,7 +2,7 @@
  * Drives the example window as a user would. The constructor clears the static stores, builds and
  * shows a fresh form, and records every pump message as its name plus a sender tag. Tests act
  * through the editor's named child controls. Protected raisers are invoked by reflection where
- * setting a property would not raise the user event, and a timer set up before the opening click
+ * setting a property would not raise the user event, and an idle handler set up before the opening click
  * answers modal dialogs. Parallel runs are off because the data store, pump and undo stack are
  * static.
  */
@@ -26,6 +26,8 @@
         private readonly Form m_form;
         private readonly hkBehaviorFileReferenceEditor m_editor;
         private readonly List<string> m_messages = new List<string>();
+        // The Application.Idle handler still waiting for its dialog, if any, so Dispose can remove it.
+        private EventHandler m_pendingAnswer;
 
         public EditorTests()
         {
@@ -48,6 +50,13 @@
             // The pump is static, so leaving this handler on would keep recording into this
             // instance during later tests.
             hkMessagePump.MessageSent -= Record;
+            // Application.Idle is static too, so a handler whose dialog never opened is removed here
+            // rather than left to answer a dialog in a later test.
+            if (m_pendingAnswer != null)
+            {
+                Application.Idle -= m_pendingAnswer;
+                m_pendingAnswer = null;
+            }
             m_form.Close();
             m_form.Dispose();
         }
@@ -92,25 +101,29 @@
         /// </summary>
         private void AnswerDialog(Action<Form> act)
         {
-            // A Windows Forms timer ticks on the UI thread, and the dialog's own modal loop keeps
-            // it ticking while the call that opened the dialog is blocked.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            // Application.Idle is raised on the UI thread as soon as the dialog's own modal loop
+            // has drained its queue, so the dialog is answered right after it opens, while the
+            // call that opened it is blocked, instead of waiting for a polling interval.
+            EventHandler answer = null;
+            answer = delegate
             {
                 // Any form other than the main window is taken as the dialog; until one is open,
-                // the timer keeps polling every 50 ms.
+                // the handler stays subscribed and looks again at the next idle.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != m_form);
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    // Unsubscribed before acting: closing pumps messages, and the loop going idle
+                    // again must not answer the dialog twice.
+                    Application.Idle -= answer;
+                    m_pendingAnswer = null;
                     act(dialog);
                     // Closing ends ShowDialog; a dialog whose DialogResult act left unset returns
                     // Cancel.
                     dialog.Close();
                 }
             };
-            timer.Start();
+            m_pendingAnswer = answer;
+            Application.Idle += answer;
         }
 
         /// <summary>
@@ -128,7 +141,7 @@
                 list.SelectedIndex = index;
                 dialog.DialogResult = result;
             });
-            // Blocks until the timer has answered and closed the dialog, so offered is set by the
+            // Blocks until the idle handler has answered and closed the dialog, so offered is set by the
             // time this returns.
             Find<Button>("pickCharPropButton").PerformClick();
             return offered;
